Code that builds or edits this formatted-string action knows a variable by its position in the format text (1 to 6). Today it can only reach the named properties Variable1 to Variable6. It should be able to read and assign a variable by its number, with out-of-range positions rejected clearly.

The action carries a format string in Data and six variables. Each variable sits in Params slots 1 to 6 behind its own property. Each setter writes the slot, calls ResetProperty with the matching name and index, and raises OnPropertyChanged. The only way to address a variable is by property name. An editor that works from a placeholder number in the text has to write its own switch over Variable1 to Variable6, and it has to get the name-to-slot pairing right every time. The class also has no stated limit on how many variables a format string may use.

I will add a public constant for the count, plus GetVariable and SetVariable methods that take a 1-based number. I could have SetVariable write Params[number] directly and then call ResetProperty with a built name. That would repeat the pairing rule that each setter already owns. Instead, SetVariable goes through a switch onto the existing properties, so the reset and notification stay exactly what the named properties do. GetVariable only reads, so after the range check it can return Params[number] directly. XmlSerializer skips const fields and methods, so the element's attributes and inner text stay the same.

The range check needs care. The base is built with 7, so Params probably has slots 0 to 6, and slot 0 probably belongs to the base function itself. Numbers 0 and 7 are therefore both invalid here, even though slot 0 may exist. Both methods throw ArgumentOutOfRangeException for anything outside 1 to VariableCount. I qualify that type as System.ArgumentOutOfRangeException, the same way the file already qualifies Enums.GlobalVariable, so no import is needed. Nothing existing changes: the named properties, their defaults and Data behave as before.

On a fresh instance, GetVariable(5) returns the TimerCounter1 parameter that the constructor assigned to Variable5. SetVariable(2, p) behaves the same as Variable2 = p: Params[2] becomes p, ResetProperty("Variable2", 2, this) runs, and the change is announced. GetVariable(0) and SetVariable(7, p) throw instead of touching a slot. Tests should pin these cases and check that SetVariable raises the same property-changed name as the direct setter.

@@ -19,6 +19,11 @@
     [ElItemLocalization(ElCulture.Ru, "Загрузить значение Глобальной Переменной в буфер данных, начиная с текущего смещения")]
     public class AllocAndFormatStringTxBuf : SwiftElFuncStringToTxDataBuf
     {
+        /// <summary>
+        /// Number of variables the format string can refer to; they are numbered from 1.
+        /// </summary>
+        public const int VariableCount = 6;
+
         /// <summary>
         /// The base receives this function's ID and the number 7. This class itself only uses
         /// Params indices 1 to 6.
@@ -106,6 +111,35 @@
         }
 
         /// <summary>
+        /// Returns the variable at the given position (1 to VariableCount) of the format string.
+        /// </summary>
+        public SwiftElParam GetVariable(int number)
+        {
+            if (number < 1 || number > VariableCount)
+                throw new System.ArgumentOutOfRangeException("number", number, "Variable number must be from 1 to 6.");
+            return Params[number];
+        }
+
+        /// <summary>
+        /// Assigns the variable at the given position through its property, so ResetProperty and
+        /// the change notification run exactly as for Variable1 to Variable6.
+        /// </summary>
+        public void SetVariable(int number, SwiftElParam value)
+        {
+            switch (number)
+            {
+                case 1: Variable1 = value; break;
+                case 2: Variable2 = value; break;
+                case 3: Variable3 = value; break;
+                case 4: Variable4 = value; break;
+                case 5: Variable5 = value; break;
+                case 6: Variable6 = value; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "Variable number must be from 1 to 6.");
+            }
+        }
+
+        /// <summary>
         /// The field starts empty rather than null, so Data can be read before it is ever set.
         /// </summary>
         private string _data = string.Empty;
